Authorizing an RPS can send a note nobody has just confirmed. If the save that starts the authorization is refused or fails, the request stays alive, and the next ordinary save transmits the note. The duplicate-number warning can also come from an outdated check, or still be on its way when the note goes out. An authorization should belong only to its own save. The number should be checked again before sending, with the form locked meanwhile. The note stays unsent, with a message, if that check fails or if the note or its numbering changes. Outdated check answers should be ignored.

The authorization is a chain of asynchronous steps held together by one boolean field. After the user answers OK to the confirmation, the click handler calls Salvar and then sets autorizarAgora to true. When the submit ends well, SaveOk shows the save time, looks at the field, clears it and calls Autorizar. Nothing ties the field to the save that the user confirmed, and that is the root of the first problem.

The weak spot is every path on which that save does not succeed. Salvar refuses to submit while the emitter or recipient id is not positive, and it returns nothing to say so, so the handler sets the field even though no save is running. A submit that fails on the server has the same effect, because the only place that clears the field is the success branch. In both cases the request waits for whichever save succeeds next.

A concrete case: a draft has idPessoaDestinatario 0, the user presses authorize and answers OK. Salvar refuses, and autorizarAgora becomes true regardless. The user then picks a client and presses the plain save button, meaning only to keep the draft. SaveOk finds the field true and goes on to authorize, with no question asked. With the new lines the refused call leaves nothing behind, the later plain save carries a null user state, and SaveOk only reports that the note is saved.

The second problem is the duplicate-number warning. VerificarNumercaoRPS clears textBlockAviso and starts a query, and the completion handler writes the result into the same text block. ValidarRPS refuses a duplicate number only while that text is present. An empty text therefore means either that the number is free or that the answer has not arrived, and the authorization cannot tell the two apart.

The answers can also arrive out of order. Say the user types number 10, which is taken, and then corrects it to 11, which is free. Two queries are in flight. If the one for 11 returns first and the one for 10 second, the present handler ends by setting the duplicate message for a number that is no longer on the form. In the opposite situation, where 11 is the taken one, a late empty answer for 10 wipes a warning that is correct. With the new lines only the answer belonging to the latest query may touch the text.

For the first problem I could set the field before calling Salvar and clear it on every refusal and failure. That works until someone adds another early return. SubmitChanges already accepts a user state and the code passes null there, so I prefer to send the note being authorized through that argument. The request then lives exactly as long as its own submit operation, and the field can go away. Salvar without arguments stays for the ordinary callers and passes null, which also keeps the save made inside TransmitirRPS from authorizing again.

For the second problem I considered waiting for whichever check is pending. That needs a pending marker plus a stored request, which is the same kind of loose state I am trying to remove, and it trusts an answer that may be old by the time the note goes out. Asking again right after the save is simpler. It costs one more query per authorization, and it also covers a draft whose number has been taken by someone else since the last check. A warning already on the form is judged afresh too, because the new query clears it and sets it again only if the duplicate is still there.

Running the check after the save has another benefit. The query passes Current.idRPS along, presumably so that the server can leave the note itself out. For a brand new draft that id is probably only known once the insert has come back. A check sent before the save and answered after it might find the note itself; the one sent from SaveOk carries the saved id, and the earlier one is ignored as out of date. That the server does exclude the given id still has to be confirmed, since the whole flow now leans on it for every authorization.

The load follows the same pattern as the submit. The note to authorize is the user state of the load operation, null for checks caused by typing, and verificacaoAtual holds the most recent operation. The public VerificarNumercaoRPS without arguments keeps its signature and simply asks for a check with no authorization attached. Hosts that create the control and call Novo, SetarValores or ObterRPS have nothing to adapt.

A new gap opens between the save and the answer, in which the user could keep editing a note that is about to be sent. I close it by disabling the control when the check starts and enabling it as the first thing in the handler, before any message or transmission. Doing it that early means no later return, and no exception from the transmission, can leave the form locked.

Locking does not stop everything, because code can still change the number, for instance when a requested next number arrives late. Such a change probably starts its own check, which makes the authorization's check outdated. The handler then tells the user that the note was not sent and asks for a new authorization. The same happens when Current is another note by the time the answer comes, so the control never transmits a different entity from the one confirmed.

An error on the check needs two answers. For checks caused by typing I keep the present behaviour: the error is marked as handled and the warning stays empty, because a passing network fault should not disturb someone filling in a form. For an authorization an unanswered question is not a yes, so the user gets a message with the error and the note stays saved but unsent. This is stricter than today, where a failed check counts the same as a free number, and I think it is the right side to err on.

When the check is clean or finds a duplicate, the flow goes on to the steps that exist today. ValidarRPS comes first; with a duplicate it shows the warning text and stops, so that message needs no second path. I place the check ahead of the validation so that validation runs once, against the final warning. Its other messages, and the order in which it reports them, are not affected.

Tests should pin down the sequences rather than single calls: a refused save followed by a good plain save must not transmit, nor must a failed submit followed by a good one. Two checks answered in reverse order must leave the warning of the later one. An authorization whose check fails, is overtaken, or finds a duplicate must leave the note unsent and the form enabled, and one with a clean check must transmit exactly once even though a second save follows. Since these steps sit in a control's code-behind, such tests probably need a fake domain client, and a manual pass with delayed answers is the fallback.

@@ -4,9 +4,10 @@
  * through the combo and lookup handlers. While the entity is a draft, its PropertyChanged events
  * trigger a recalculation of totals and an asynchronous duplicate-number check, and that check's
  * warning blocks validation. Saving submits the control's shared DadosContext. Authorizing chains
- * save, validation, XML generation, transmission and a second save through the autorizarAgora
- * flag. The certificate bytes and password held in fields are passed to every sign, transmit,
- * query and cancel call.
+ * save, a fresh duplicate-number check, validation, XML generation, transmission and a second
+ * save. The note being authorized travels as the user state of the save and of the check, so a
+ * refused or failed step ends the request. The certificate bytes and password held in fields are
+ * passed to every sign, transmit, query and cancel call.
  */
 using System;
 using System.Linq;
@@ -217,6 +218,15 @@
         /// </summary>
         public void VerificarNumercaoRPS()
         {
+            VerificarNumercaoRPS(null);
+        }
+
+        /// <summary>
+        /// The check behind VerificarNumercaoRPS. When notaParaAutorizar is given, the answer also
+        /// decides whether the authorization of that note goes on. Null means a plain check.
+        /// </summary>
+        private void VerificarNumercaoRPS(DraleRio.Models.RPS notaParaAutorizar)
+        {
            
             // The warning is cleared now, so a stale message does not stay up while the query
             // runs.
@@ -224,33 +234,69 @@
 
             ZenviRix.Services.DadosContext contexto = new DadosContext();
 
-            var loadOp = contexto.Load(contexto.GetRPSUnicaQuery(Current.serie ?? 0, Current.numero ?? 0, Current.idPessoaEmitente, Current.idRPS));
-            loadOp.Completed += new EventHandler(LoadRPSUnicaCompleto);
-
-        }
+            // Starting a check makes every earlier one out of date, whatever order the answers
+            // arrive in.
+            verificacaoAtual = contexto.Load(contexto.GetRPSUnicaQuery(Current.serie ?? 0, Current.numero ?? 0, Current.idPessoaEmitente, Current.idRPS), LoadRPSUnicaCompleto, notaParaAutorizar);
+
+        }
+
+        /// <summary>
+        /// The duplicate check started last. Only its answer may change the warning or let an
+        /// authorization go on.
+        /// </summary>
+        private LoadOperation<DraleRio.Models.RPS> verificacaoAtual;
 
         /// <summary>
         /// On error, the failure is marked as handled so it is not raised, and the warning stays
         /// empty. If any entity comes back, the duplicate message is set. ValidarRPS later refuses
-        /// to continue while this text is present.
-        /// </summary>
-        void LoadRPSUnicaCompleto(object sender, EventArgs e)
-        {
-            if ((sender as LoadOperation<DraleRio.Models.RPS>).HasError)
-            {
-                (sender as LoadOperation<DraleRio.Models.RPS>).MarkErrorAsHandled();
+        /// to continue while this text is present. When the check belongs to an authorization, a
+        /// failed or outdated check ends it with a message, and any other answer continues it.
+        /// </summary>
+        void LoadRPSUnicaCompleto(LoadOperation<DraleRio.Models.RPS> lo)
+        {
+            var notaParaAutorizar = lo.UserState as DraleRio.Models.RPS;
+
+            // Autorizar locked the form for the duration of this check. It is released before
+            // anything else, so no outcome below can leave it locked.
+            if (notaParaAutorizar != null)
+            {
+                IsEnabled = true;
+            }
+
+            if (lo.HasError)
+            {
+                lo.MarkErrorAsHandled();
+            }
+
+            // The answer is about another numbering, or the form now holds another note.
+            if (lo != verificacaoAtual || (notaParaAutorizar != null && notaParaAutorizar != Current))
+            {
+                if (notaParaAutorizar != null)
+                {
+                    MessageBox.Show("A nota ou sua numeração mudou durante a autorização.\n\nA nota não foi enviada. Autorize novamente.");
+                }
+                return;
             }
 
             this.textBlockAviso.Text = "";
-            var entities = (sender as LoadOperation<DraleRio.Models.RPS>).Entities;
-
-            // A single match is enough, so the loop stops at the first one.
-            foreach (DraleRio.Models.RPS item in entities)
+
+            // A single match is enough.
+            if (lo.Entities.Any())
             {
                 this.textBlockAviso.Text = "Já existe uma nota com série, número e emitente informados.";
+            }
+
+            if (notaParaAutorizar == null) return;
+
+            // Without an answer the number may be taken, so the note is not sent.
+            if (lo.HasError)
+            {
+                MessageBox.Show("Dificuldade ao verificar o número da RPS. A nota não foi enviada.\n\nERRO: " + lo.Error.Message);
                 return;
             }
 
+            // A duplicate found above is reported by the validation that comes first in here.
+            ConcluirAutorizacao();
         }
 
 
@@ -716,6 +762,15 @@
         /// </summary>
         private void Salvar()
         {
+            Salvar(null);
+        }
+
+        /// <summary>
+        /// The save behind Salvar. When notaParaAutorizar is given, that note is authorized once
+        /// this very save succeeds. A refused or failed save drops the request.
+        /// </summary>
+        private void Salvar(DraleRio.Models.RPS notaParaAutorizar)
+        {
             txtAviso.Text = "";
 
             var usuario = FentaNia.Dicionarios.DicionariosCurrent.GetUsuarioCurrent();
@@ -735,14 +790,14 @@
                 return;
             }
 
-            contexto.SubmitChanges(SaveOk, null);
+            contexto.SubmitChanges(SaveOk, notaParaAutorizar);
 
         }
 
         /// <summary>
         /// On failure, the error is marked as handled and shown to the user. On success, the save
-        /// time is shown. If an authorization was requested, the flag is cleared first so that the
-        /// save made inside TransmitirRPS does not authorize again.
+        /// time is shown. If this save was made to authorize a note, the authorization goes on. The
+        /// save made inside TransmitirRPS carries no note, so it does not authorize again.
         /// </summary>
         void SaveOk(SubmitOperation lo)
         {
@@ -756,17 +811,17 @@
 
             txtAviso.Text = "NOTA SALVA! " + DateTime.Now.ToString("HH:mm:ss");
 
-            if (autorizarAgora)
-            {
-                autorizarAgora = false;
-                Autorizar();
-            }
-
-        }
-
-        /// <summary>
-        /// After confirmation, this starts a save and sets autorizarAgora. SubmitChanges completes
-        /// asynchronously, so SaveOk sees the flag when the save ends.
+            var notaParaAutorizar = lo.UserState as DraleRio.Models.RPS;
+            if (notaParaAutorizar != null)
+            {
+                Autorizar(notaParaAutorizar);
+            }
+
+        }
+
+        /// <summary>
+        /// After confirmation, this starts a save that carries the current note. SubmitChanges
+        /// completes asynchronously, and SaveOk takes the note from that same operation.
         /// </summary>
         private void hyperlinkButtonAutorizar_Click(object sender, RoutedEventArgs e)
         {
@@ -777,18 +832,26 @@
 
             if (MessageBox.Show("DESEJA ENVIAR A NOTA AGORA ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                Salvar();
-                autorizarAgora = true;
-            }
-        }
-
-        bool autorizarAgora = false;
-
-        /// <summary>
-        /// Authorization validates first. A failed validation leaves the note untransmitted and the
-        /// transmissions grid as it was.
-        /// </summary>
-        private void Autorizar()
+                Salvar(Current);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of the saved note again before it is sent. The form stays locked until
+        /// LoadRPSUnicaCompleto gets the answer, so the user cannot edit the note meanwhile.
+        /// </summary>
+        private void Autorizar(DraleRio.Models.RPS nota)
+        {
+            IsEnabled = false;
+            VerificarNumercaoRPS(nota);
+        }
+
+        /// <summary>
+        /// Runs once the number check has answered, and validates first. A failed validation, which
+        /// includes a duplicate number, leaves the note untransmitted and the transmissions grid as
+        /// it was.
+        /// </summary>
+        private void ConcluirAutorizacao()
         {
             if (!ValidarRPS()) return;
 
